Opening a kid's profile page is slower than it needs to be. The wishlist is bound and its rows are prepared while the page is being constructed, although the page always starts on favourites and the wishlist stays hidden until someone taps its bar. For a child with many wishes, every visit pays for a list that may never be looked at. Opening a profile should only cost what the favourites view needs, and the wishlist should cost something only once it is asked for. Switching back and forth must look and behave as it does now, including analytics and toolbar.

The page has two lists and shows one at a time. In the constructor both repeaters are created, given an item template and bound, FavouriteThings to one and Wishes to the other. The wish repeater then gets IsVisible set to false and goes into contentLayout as the last child, after favouritesLayout. So the page does the full setup for a list it hides straight away.

Hiding does not make that setup free. IsVisible keeps a view out of drawing and layout, but the binding on ItemsSource still resolves as soon as a binding context reaches the repeater. As far as I know the XLabs repeater, it is a stack that creates one view per item when its source is set, with no virtualisation and no check on whether it is visible. Each wish therefore probably becomes a real WishItemViewCell, with its own bindings, while the user is waiting for the favourites.

An example makes the size of it clear. Take a child with 8 favourites and 40 wishes. With the present lines, opening the page asks for 8 ThingViewCell rows and 40 WishItemViewCell rows, 48 in total, of which the last 40 sit in a hidden view. If the user only reads the favourites and leaves, those 40 are wasted, and the next page instance does it all again. After the change the same opening asks for 8 rows, and the 40 come only with the first tap on the wishlist bar.

The page is a routine destination: it is registered with the view factory for KidsZoneProfileViewModel, and the base view model creates it through CreatePage. Each creation runs the constructor, so that is the path worth lightening. Neither of those callers passes anything about wishes, and the parameterless constructor stays, so they need no change.

The natural fix is to leave the wish repeater out of the constructor and let ToggleFavouritesAndWishes bring it into being when it is first called with true. That method is already the place that writes the wishlist's visibility from a bar tap, so it knows exactly when the list is wanted. I put the construction in a small private method, EnsureWishRepeater, which returns at once if the repeater exists. The template, the binding and the VerticalOptions move there unchanged, so the list is the same list, only later.

I considered two lighter alternatives. One is to keep the repeater in the stack and only delay its SetBinding call until the tap. That avoids the rows too, but it leaves an empty, half-configured view in the layout and still needs a flag to say whether it has been bound. A null field answers that question by itself. The other is to build the wishlist after a short delay once the page has appeared. That only moves the cost to a moment when the user may be scrolling, and it still pays for wishes nobody opens.

The toggle has to cope with the repeater being absent. A tap on the favourites bar before the wishlist has ever been opened calls the method with false, and today's plain assignment to wishRepeater.IsVisible would then throw on null. So the new lines call EnsureWishRepeater only when showWishlist is true, and write IsVisible only when there is a repeater. With false and no repeater there is nothing to hide, which is the right outcome. The analytics event and the ConfigureToolbar call follow in every case, as now.

Position in the stack matters as well. Today wishRepeater is the fourth and last child of contentLayout, after profileHeader, spinnerLayout and favouritesLayout. Calling Children.Add on contentLayout appends, so on the first wishlist tap it lands in the same fourth slot. By then favouritesLayout.IsVisible has already been set to false, so the new list does not share the screen with the favourites.

The data side relies on ordinary Xamarin.Forms behaviour. The binding is attached before the repeater has a parent, and when it joins contentLayout it inherits the page's binding context, at which point the binding reads whatever Wishes holds. If the wishes arrived long before the tap, they are picked up then. If they arrive afterwards, the repeater is bound in the same way as before and hears of it through the same channel. One thing still has to be checked in the view model: if reading Wishes is what starts loading them, that load now begins at the tap. I think it more likely that the view model loads them itself.

There is a trade-off to state openly. The first tap on the wishlist bar now carries the work that page opening used to carry, so for a long list that one tap responds more slowly than today. I accept this because the cost falls on the person who asked for the list, and only once per page. Going wishlist, favourites, wishlist with 40 wishes creates the rows on the first tap, and the two later taps only flip IsVisible, just as they do now.

Some comments would become false and need to follow the code. The header says the constructor binds two repeaters and stacks both lists, the note beside the favourites template promises the wish template below it, and another explains why the wishlist starts hidden. The summary on the toggle should also mention that it may create the list. The field gets a comment saying that null means not opened yet, so that nobody later assumes it is always set.

A test should pin down the moment of creation and the single creation. On a fresh page contentLayout should hold three children and the view tree no repeater of WishItemModel. A favourites tap at that point should not throw and should still track tap-favourites. The first wishlist tap should give a fourth child, visible, with its source equal to Wishes, while favouritesLayout is hidden. Toggling back and forth after that should leave the count at four and keep the same repeater instance.

@@ -1,10 +1,11 @@
 /*
  * Builds a user's profile screen: a header with an avatar and two tappable bars that switch the
  * content below between a favourites list and a wishlist. The constructor places the header parts
- * with RelativeLayout constraints, binds two repeaters to the view model's FavouriteThings and
- * Wishes, and stacks the header, a spinner and both lists inside a scroll view. Tapping a bar runs
- * ToggleFavouritesAndWishes, which swaps icons, colours and visibility, logs an analytics event
- * and then calls ConfigureToolbar. ConfigureToolbar does nothing until Configure has set
+ * with RelativeLayout constraints, binds a repeater to the view model's FavouriteThings, and
+ * stacks the header, a spinner and the favourites inside a scroll view. The wishlist, a second
+ * repeater bound to Wishes, is built and stacked only when its bar is first tapped. Tapping a bar
+ * runs ToggleFavouritesAndWishes, which swaps icons, colours and visibility, logs an analytics
+ * event and then calls ConfigureToolbar. ConfigureToolbar does nothing until Configure has set
  * canAddFavourites, and OnAppearing fades in an onboarding hint after a two-second delay.
  */
 using System;
@@ -20,6 +21,10 @@
 		readonly RelativeLayout hintAddFavouriteIconLayout;
 		readonly StackLayout contentLayout, favouritesLayout;
 		private XLabs.Forms.Controls.RepeaterView<ThingItemModel> favouritesRepeater;
+		/// <summary>
+		/// Null until the wishlist is first opened, so that opening the page does not pay for rows
+		/// that may never be seen. EnsureWishRepeater creates it.
+		/// </summary>
 		private XLabs.Forms.Controls.RepeaterView<WishItemModel> wishRepeater;
 		/// <summary>
 		/// Starts false, so no toolbar button is added until Configure is called with
@@ -133,19 +138,9 @@
 			favouritesRepeater = new XLabs.Forms.Controls.RepeaterView<ThingItemModel> {
 				VerticalOptions = LayoutOptions.StartAndExpand
 			};
-			// Each favourite is rendered through ThingViewCell, and each wish through
-			// WishItemViewCell below.
+			// Each favourite is rendered through ThingViewCell.
 			favouritesRepeater.ItemTemplate = new DataTemplate(typeof(ThingViewCell));
 			favouritesRepeater.SetBinding<KidsZoneProfileViewModel>(XLabs.Forms.Controls.RepeaterView<ThingItemModel>.ItemsSourceProperty, vm => vm.FavouriteThings);
-
-			wishRepeater = new XLabs.Forms.Controls.RepeaterView<WishItemModel> {
-				VerticalOptions = LayoutOptions.StartAndExpand
-			};
-			wishRepeater.ItemTemplate = new DataTemplate(typeof(WishItemViewCell));
-			wishRepeater.SetBinding<KidsZoneProfileViewModel>(XLabs.Forms.Controls.RepeaterView<WishItemModel>.ItemsSourceProperty, vm => vm.Wishes);
-			// The wishlist starts hidden to match the favourites-selected icons and colours set
-			// above.
-			wishRepeater.IsVisible = false;
 
 			favouritesLayout = new StackLayout {
 				BackgroundColor = Color.White,
@@ -175,8 +170,9 @@
 				Children = {
 					profileHeader,
 					spinnerLayout,
-					favouritesLayout,
-					wishRepeater
+					// The page starts on the favourites, matching the icons and colours set above.
+					// EnsureWishRepeater adds the wishlist after them when it is first opened.
+					favouritesLayout
 				}
 			};
 			// The header sits inside the scrolled stack, so it scrolls away together with the
@@ -197,7 +193,8 @@
 
 		/// <summary>
 		/// Relies on each bar having an Image as its first child and a Label as its last, as the
-		/// constructor builds them.
+		/// constructor builds them. The first call with showWishlist set to true also builds the
+		/// wishlist, and later calls only switch its visibility.
 		/// </summary>
 		private void ToggleFavouritesAndWishes(bool showWishlist)
 		{
@@ -206,9 +203,33 @@
 			(wishlistBar.Children.First() as Image).Source = showWishlist ? "wishicon.png" : "wishicon_grey.png";
 			(wishlistBar.Children.Last() as Label).TextColor = showWishlist ? Colours.Peach : Colours.Grey;
 			favouritesLayout.IsVisible = !showWishlist;
-			wishRepeater.IsVisible = showWishlist;
+			if (showWishlist)
+				EnsureWishRepeater();
+			// The favourites bar can be tapped before the wishlist was ever opened. There is
+			// nothing to hide then.
+			if (wishRepeater != null)
+				wishRepeater.IsVisible = showWishlist;
 			App.Instance.Analytics.TrackEvent(ID, showWishlist ? "tap-wishlist" : "tap-favourites");
 			ConfigureToolbar(showWishlist);
+		}
+
+		/// <summary>
+		/// Builds the wishlist the first time it is wanted and does nothing on later calls. The
+		/// repeater inherits its binding context when it joins contentLayout, so its rows are
+		/// created from whatever Wishes holds at that moment.
+		/// </summary>
+		private void EnsureWishRepeater()
+		{
+			if (wishRepeater != null) return;
+
+			wishRepeater = new XLabs.Forms.Controls.RepeaterView<WishItemModel> {
+				VerticalOptions = LayoutOptions.StartAndExpand
+			};
+			// Each wish is rendered through WishItemViewCell.
+			wishRepeater.ItemTemplate = new DataTemplate(typeof(WishItemViewCell));
+			wishRepeater.SetBinding<KidsZoneProfileViewModel>(XLabs.Forms.Controls.RepeaterView<WishItemModel>.ItemsSourceProperty, vm => vm.Wishes);
+			// Appended last, so it sits directly below the favourites it takes turns with.
+			contentLayout.Children.Add(wishRepeater);
 		}
 
 		/// <summary>
